When a scripted dialog sequence goes wrong, the test failure says almost nothing about where it went wrong. A timeout reports only the form left open and how many steps remain. A step that throws reports just "A step failed". In a script with several dialogs of the same or different kinds, you have to re-run and guess which step stalled or broke. Failures from the dialog driver should say which step they stopped at, as "step N of M", and what kind of form that step was waiting for. Passing scripts and their assertions must keep behaving as today.

The driver takes a queue of `Step` objects and polls the top visible form every 100 ms. It hands that form to the head of the queue when `Match` accepts it and the form has no `DialogResult` yet. Two things end a run badly. If `ticks` passes 200, a `TimeoutException` is recorded with the text "{form} left open; steps left: {queue.Count}". If a step's `Act` throws, the exception is recorded as is. At the end, either case becomes `new Exception("A step failed", failure)`. A `Step` carries only the two delegates, so nothing at failure time knows what a step was meant to do or where it sits in the script.

That makes the message nearly useless for the commonest breakages. Take a script of `On<EntryDetail>(...)` followed by `OnMessageBox(Ok)`, where the entry dialog stays open because the expected confirmation never appears. Today the inner exception reads "EntryDetail left open; steps left: 1". It does not say that step 2 was waiting for a message box. Now take a first step whose `Act` calls `Find` for a control name that is not there. `Single` throws `InvalidOperationException`, and the outer message is just "A step failed". It does not say it was step 1 of 2, acting on an `EntryDetail`.

The information exists when the steps are built. `On<T>` knows `typeof(T).Name`, and `OnMessageBox` knows it waits for a message box. So I give `Step` a public `Name` field describing what it waits for, and have both factories fill it. A plain field matches how `Match` and `Act` are declared. Scripts that build a `Step` literally keep compiling, and they can set `Name` themselves if they want. If they don't, the driver reports the step as "unnamed" rather than failing.

The position is not stored on the step. It follows from the queue: the head of the queue is step `steps.Length - queue.Count + 1` of `steps.Length`. Inside `Drive` I keep a small lambda that describes the head. It returns something like "step 2 of 2 (message box)", or "no further step" once the queue is empty. The empty case matters because a timeout can happen after every step has run, when the last dialog is never closed. `queue.Peek()` must not be called then. A lambda rather than a local function keeps to language features the file already uses.

For timeouts, the message becomes "{form} left open while waiting for {description}; steps left: {count}". The existing "steps left" part stays. In the first example it now reads "EntryDetail left open while waiting for step 2 of 2 (message box); steps left: 1".

For a throwing step, the description has to be taken before `Dequeue`. Afterwards the count has already moved on. I capture it in a local next to `step`. The catch block records both the exception and that description, and only for the first failure, the same way `failure ?? e` keeps the first exception today. The final throw uses "A step failed: {description}" when a step threw, and keeps the plain "A step failed" when the failure was a timeout. The timeout's inner exception already carries the description, and repeating it outside would only add noise. The second example now throws "A step failed: step 1 of 2 (EntryDetail)" with the same inner `InvalidOperationException` as before.

Nothing else changes. Matching, the dequeue condition, the 200-tick limit, how forms are closed on failure, and `Assert.Empty(queue)` are all as they were. Passing scripts read the new field only to build a description they never see. The doc comment on `Drive` gets one more clause so it states what the failure now reports.

A test could pin this down with two tiny scripts against a form that is easy to open. In one, the only step's action throws, and the outer exception message should end with "step 1 of 1 (…)". In the other, a step waits for a form kind that never comes, and the inner `TimeoutException` should name "step 1 of 1". The second costs the full timeout, so it may be better kept out of the normal run.

@@ -19,6 +19,8 @@
 	/// </summary>
 	public class Step
 	{
+		/// <summary>What the step waits for, as a failure of the script reports it.</summary>
+		public string Name;
 		public Func<Form, bool> Match;
 		public Action<Form> Act;
 	}
@@ -99,9 +101,9 @@
 
 		protected static string[] Rows(ListView list, int column = 0) => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 
-		protected static Step On<T>(Action<T> act) where T : Form => new Step { Match = f => f is T, Act = f => act((T)f) };
+		protected static Step On<T>(Action<T> act) where T : Form => new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f) };
 
-		protected static Step OnMessageBox(Action<Form> act) => new Step { Match = f => f.GetType().Name.Contains("MessageBox"), Act = act };
+		protected static Step OnMessageBox(Action<Form> act) => new Step { Name = "message box", Match = f => f.GetType().Name.Contains("MessageBox"), Act = act };
 
 		protected static void Ok(Form form) => form.DialogResult = DialogResult.OK;
 
@@ -110,13 +112,18 @@
 		/// <summary>
 		/// Runs <paramref name="open"/> (which shows forms and returns when they close) and gives
 		/// each form that comes up on top to the next step. A failed step, or a form left open
-		/// for 20 s, closes every form and fails the test.
+		/// for 20 s, closes every form and fails the test; the failure names the step it stopped
+		/// at ("step N of M") and what that step waits for.
 		/// </summary>
 		protected static void Drive(Action open, params Step[] steps)
 		{
 			var queue = new Queue<Step>(steps);
 			Exception failure = null;
+			string failedAt = null;
 			var ticks = 0;
+			Func<string> next = () => queue.Count == 0
+				? "no further step"
+				: $"step {steps.Length - queue.Count + 1} of {steps.Length} ({queue.Peek().Name ?? "unnamed"})";
 
 			using (var timer = new Timer { Interval = 100 })
 			{
@@ -127,17 +134,25 @@
 						return;
 					if (failure != null || ++ticks > 200)
 					{
-						failure = failure ?? new TimeoutException($"{top.GetType().Name} left open; steps left: {queue.Count}");
+						failure = failure ?? new TimeoutException($"{top.GetType().Name} left open while waiting for {next()}; steps left: {queue.Count}");
 						if (top.Modal) Cancel(top); else top.Close();
 					}
 					else if (queue.Count > 0 && queue.Peek().Match(top) && top.DialogResult == DialogResult.None)
 					{
+						var at = next();
 						var step = queue.Dequeue();
 						// Run from the message loop, so that a step may open a dialog of its own.
 						top.BeginInvoke((Action)(() =>
 						{
 							try { step.Act(top); }
-							catch (Exception e) { failure = failure ?? e; }
+							catch (Exception e)
+							{
+								if (failure == null)
+								{
+									failure = e;
+									failedAt = at;
+								}
+							}
 						}));
 					}
 				};
@@ -146,7 +161,7 @@
 			}
 
 			if (failure != null)
-				throw new Exception("A step failed", failure);
+				throw new Exception(failedAt == null ? "A step failed" : $"A step failed: {failedAt}", failure);
 			Assert.Empty(queue);
 		}
 
